When a cake or ice list has few enough items to fit on one page, scrolling is switched off for it. Dragging it or pressing a page button still raises the registered begin-drag callback, though. Whoever registered it is told that scrolling has started when the list has nowhere to go.

The begin callback should be raised only when the list can actually scroll. Lists with more items than a page holds must behave as they do today, input during a move must still be ignored, and the move-end callback should keep its current timing.

SetMesh decides whether the list can scroll at all: it sets _scrollView.enabled to whether _itemList.Count is greater than _pageCnt. The three input handlers never look at that decision. OnBeginDrag, OnLastBtnClicked and OnNextBtnClicked each return early when _moving is set, call the base, and then invoke _beginDrag if something is registered. So the only thing that holds the begin callback back today is a move already in progress.

That is the wrong test for a short list. Take a _pageCnt of 4 and three items: 3 > 4 is false, so _scrollView is disabled. The user drags across the items, _moving is false, the base runs, and _beginDrag fires. The listener hears that scrolling has begun on a list whose scrolling has just been turned off. If the listener hides something at the begin and restores it at the end, it then depends on the base centering a list that has no reason to move. Whether the base does so in that state is something I would still check, but the begin announcement is misleading either way.

The fix is to make the begin callback respect the same switch that SetMesh sets. With the same three items, the new code still lets the base handle the drag, then finds _scrollView.enabled false and leaves _beginDrag alone. With five items, 5 > 4 is true, the component is enabled, and _beginDrag fires after the base call exactly as it does now. The boundary follows the existing comparison: four items on a page of four gives 4 > 4, which is false, so a list that fills its page exactly counts as not scrollable.

I read _scrollView.enabled rather than comparing _itemList.Count with _pageCnt a second time. Repeating the comparison would create a second copy of the rule, and the two could drift apart if someone changed how SetMesh decides. Reading the component also gives a sensible answer if other code switches scrolling off for its own reasons, since input cannot scroll the list then either. I want the comment beside the assignment to say that the begin callback depends on it, because that link is not obvious from SetMesh alone.

Another option is to return early from the handlers when the list cannot scroll, in the same place as the _moving check. I prefer not to, because that would also skip the base calls. The base probably keeps drag state of its own between the begin and the end of a drag, and withholding only the begin half could upset it. The fault is in what we announce, so only the announcement should change, and the order of base first and callback second stays as it is.

All three handlers carry the same null check and invocation, and all three need the new condition. Writing it out three times would make it easy to miss one later, so I am moving the check and the call into one small private method that each handler uses. The _moving guards stay in the handlers, because they also have to stop the base call.

The move-end callback stays tied to the base finishing its centering. Holding it back on short lists as well would look symmetrical, but centering may also happen without any user input, and a listener could rely on hearing about that. Registration does not change either: the registering method still replaces the earlier callback, and its summary should now state when the callback can fire. The description at the top of the class says that input outside a move always raises the begin callback, so that needs correcting too.

The tests already obtain this panel through TestHost.Panel, so they are a natural place to pin this down. A list no larger than _pageCnt should leave a registered begin callback uncalled for a drag and for both page buttons, including the exact-fit case. A list one item larger should call it once per accepted input, and input while _moving is set should still call nothing.

@@ -3,8 +3,9 @@
  * reports picks and scrolling. SetMesh builds the items from goods data. A click records the last
  * selection and broadcasts the item's goods name. GetItemPos avoids that selection when it picks a
  * position from up to four items starting at the base's _curIndex. Drag and page-button input is
- * ignored while the base _moving flag is set; otherwise it raises the begin callback, and the end
- * callback fires when the base finishes centering.
+ * ignored while the base _moving flag is set; otherwise it raises the begin callback, provided
+ * that scrolling is enabled for the list. The end callback fires when the base finishes
+ * centering.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,7 +63,8 @@
             item.ClickEvent = new Callback<int>(CakeIceItemClicked);
             item.SetMeshItem(goods.gameObject);
         }
-        // Scrolling is enabled only when there are more items than _pageCnt.
+        // Scrolling is enabled only when there are more items than _pageCnt. RaiseBeginDrag reads
+        // this switch, so a list that fits on one page never reports the start of a scroll.
         _scrollView.enabled = _itemList.Count > _pageCnt;
         AddChildPosToCache();
     }
@@ -105,31 +107,39 @@
         if(_moving)
             return;
         base.OnBeginDrag(eventData);
-        if (_beginDrag != null)
-        {
-            _beginDrag();
-        }
+        RaiseBeginDrag();
     }
     protected override void OnLastBtnClicked()
     {
         if (_moving)
             return;
         base.OnLastBtnClicked();
-        if (_beginDrag != null)
-        {
-            _beginDrag();
-        }
+        RaiseBeginDrag();
     }
     protected override void OnNextBtnClicked()
     {
         if (_moving)
             return;
         base.OnNextBtnClicked();
+        RaiseBeginDrag();
+    }
+
+    /// <summary>
+    /// Reports that the user has started to scroll the list. Shared by dragging and both page
+    /// buttons, which have already dropped input that arrives during movement.
+    /// </summary>
+    private void RaiseBeginDrag()
+    {
+        // With scrolling switched off the input cannot move the list, so there is no scroll to
+        // report.
+        if (!_scrollView.enabled)
+            return;
         if (_beginDrag != null)
         {
             _beginDrag();
         }
     }
+
     protected override void ToCenterDone()
     {
         base.ToCenterDone();
@@ -141,7 +151,8 @@
 
     /// <summary>
     /// Replaces any earlier callback rather than adding to it; RegisterMoveEndCallback works the
-    /// same way.
+    /// same way. The begin callback is raised only while scrolling is enabled, so a list that fits
+    /// on one page does not raise it.
     /// </summary>
     public void RegisterBeginDragCallback(Callback begigDragCb)
     {
